In the rule's Matches method, end tag handling sits deep inside the same switch as everything else. It is a chain of nested else blocks, shares one name variable with the start tag case, and returns its result partly through explicit returns and partly by falling out of the switch. The template end tag sequence is buried at the innermost level, and the step that leaves this mode is written out twice. Make end tag handling readable on its own, with each outcome evident where it is decided. Parse errors, builder calls, their order and returned values must stay exactly as they are.

Matches first takes whitespace characters and then switches on the token kind. The EndTag case is the part I want to restructure. It reads the name, compares it with ActionKey002, and puts everything else inside an else block. That block contains a test for three names that go to IsAllowed, then another if/else for ActionKey107 against all remaining names. The template end tag sequence therefore sits inside an if, inside an else, inside a case.

The nesting costs more than indentation, because the result of an end tag is hard to read off. An end tag named ActionKey002 sets no result where it is handled. It runs to the break and picks up the return of true at the very end of Matches. The completed template sequence does the same. The template branch with no template mode returns true explicitly, unknown names return false explicitly, and three names return whatever IsAllowed gives. To know what the builder is told, a reader has to follow the closing braces down to the end of the method.

The shared name variable is a second, smaller problem. It is declared before the switch without a value, and both tag cases assign it. Nothing goes wrong today, since only one case runs per call, but the declaration suggests a link between the two cases that does not exist. Once end tags have their own method, the start tag case can declare name where it reads it, directly after startTag.

The third point is duplication. The ActionKey002 end tag pops the current element and sets RuleInstance06, and IsAllowed begins with exactly the same two calls. They are the same step, namely leaving this mode. The only difference is that IsAllowed then hands the token back through ProcessToken, while the end tag is finished at that point. I want that step to exist once under a name, so that the difference between the two callers is the only thing left to read.

My plan is a private MatchesEndTag that receives the typed token and the builder, and a private CloseTemplate for the template sequence. A small static LeaveMode holds the pop and the mode change. Matches keeps its switch, and its EndTag case becomes a single return of the MatchesEndTag result. Inside MatchesEndTag each name test ends in its own return, so the else blocks disappear and the parse error for unknown names becomes the plain last step.

I considered extracting only the template sequence and leaving the rest of the case in place. That would shorten the innermost branch, but the outer else and the mixture of break and return would remain, and those are what make the results hard to follow. I also considered giving start tags a method of their own. That would move much more code for less benefit, because the trouble I describe is concentrated in the end tag case. Only the declaration of name changes there.

CloseTemplate returns nothing. Both of its paths mean that the end tag has been handled: with no template mode it raises a parse error and drops the tag, and otherwise it runs the closing steps. A bool that is always true would invite a reader to look for a false that never comes. MatchesEndTag returns true right after the call instead. The existing comment says that true is still returned in the empty case, so I move that fact into the summary of CloseTemplate, where it covers both paths.

The order of the name tests has to be preserved: first ActionKey002, then the group of ActionKey008, ActionKey001 and ActionKey065, then ActionKey107, then everything else. I keep that order and the same Equals calls with the constant on the left, so a name is treated as before whatever its value. GetName is still called once per end tag, with the same nameTable.

The order inside the template sequence matters just as much. GenerateImpliedEndTags has to run before the check on CurrentNode, because the check is meant to see what is left after the implied end tags. A mismatch raises a parse error but does not stop the sequence. OpenStackContainsAny, ClearActiveFormattingToMarker, the Pop on TemplateInsertionModes and ResetInsertionMode with false still follow in that order. I keep the comment that explains this next to the code.

Take an end tag named ActionKey107 when GetTemplateInsertionMode gives null. Under the present lines, the first two tests fail and the template branch raises one parse error and returns true. Nothing is popped and no mode is set there. Under the new lines, MatchesEndTag reaches the same branch, CloseTemplate raises one parse error and returns early, and MatchesEndTag returns true. The builder sees the same single call after the null check and receives the same value.

Now take an end tag named ActionKey002. Today it calls PopOpenElement, sets RuleInstance06, breaks out of the switch and returns true from the end of Matches. Afterwards LeaveMode makes the same two calls and MatchesEndTag returns true on the next line. An end tag named ActionKey008 goes to IsAllowed in both versions, so it gets the pop, the change to RuleInstance06 and then the result of ProcessToken. An end tag whose name matches none of the tests still raises one parse error and returns false.

IsAllowed keeps its public signature and its result, since ProcessToken still runs after the pop and the mode change. Its summary therefore stays true. The class summary also stays true, but it should now tell the reader where end tags are handled, so I add a sentence for that. The new methods are private, so nothing outside the class gains a member to depend on. MatchesEndTag and CloseTemplate have to be instance methods because RaiseParseError takes this rule as its argument, whereas LeaveMode needs only the builder and can be static.

The compiler settles a few details. Every path through MatchesEndTag returns a value, so the EndTag case needs no break. The break before it, which belongs to the start tag case, still leads to the return of true at the end of Matches, so that line remains reachable and necessary. Passing the typed end tag to IsAllowed is an ordinary upcast to HtmlToken.

A test should pin down each end tag outcome by its return value and by its effect on the builder. The useful cases are ActionKey002, one of the three names that go to IsAllowed, an unknown name, and ActionKey107 in three states. Those states are no template mode, a matching current node, and a mismatching current node. The mismatch case deserves the most care, because it has to show both the parse error and the completed closing steps. The same expectations should hold for the present code, which makes them a fair check that the restructuring changes nothing.

@@ -2,7 +2,8 @@
 /// Handles each token in one tree-building insertion mode by its kind, and for tags by name.
 /// Depending on the token it inserts nodes, switches the tokenizer state or the builder's insertion
 /// mode, or raises a parse error. Tokens not handled here go to IsAllowed, which pops the current
-/// element, changes the mode and hands the token back to the builder.
+/// element, changes the mode and hands the token back to the builder. Matches passes end tags on
+/// to MatchesEndTag.
 /// </summary>
 internal sealed class InHeadRule : RuleBase {
   public override bool Matches(HtmlToken token, HtmlTreeBuilder builder) {
@@ -12,7 +13,6 @@
       builder.InsertComment((HtmlToken.CharacterToken)token);
       return (true);
     }
-    NullableText name;
     switch (token.GetKind()) {
       case DomTokenKind.Comment:
         builder.InsertCharacter((HtmlToken.CommentToken)token);
@@ -22,7 +22,7 @@
         return (false);
       case DomTokenKind.StartTag:
         HtmlToken.StartTagToken startTag = (HtmlToken.StartTagToken)token;
-        name = startTag.GetName(builder.nameTable);
+        NullableText name = startTag.GetName(builder.nameTable);
         if (Config2.ActionKeys.ActionKey001.Equals(name)) {
           return (RuleBase.RuleInstance07.Matches(token, builder));
         }
@@ -82,38 +82,7 @@
         }
         break;
       case DomTokenKind.EndTag:
-        name = ((HtmlToken.EndTagToken)token).GetName(builder.nameTable);
-        if (Config2.ActionKeys.ActionKey002.Equals(name)) {
-          builder.PopOpenElement();
-          builder.SetInsertionMode(RuleBase.RuleInstance06);
-        } else {
-          if (Config2.ActionKeys.ActionKey008.Equals(name) || Config2.ActionKeys.ActionKey001.Equals(name) || Config2.ActionKeys.ActionKey065.Equals(name)) {
-            return (IsAllowed(token, builder));
-          }
-          if (Config2.ActionKeys.ActionKey107.Equals(name)) {
-            // With an empty template mode stack the end tag is dropped after a parse error, and
-            // true is still returned.
-            if (builder.GetTemplateInsertionMode() == null) {
-              builder.RaiseParseError(this);
-              return (true);
-            }
-            // Implied end tags are generated first, so the current node check sees what is left. A
-            // mismatch raises an error, but the marker clearing, stack pop and mode reset still
-            // run.
-            builder.GenerateImpliedEndTags();
-            if (!builder.CurrentNode().IsLocalName(Config2.ActionKeys.ActionKey107)) {
-              builder.RaiseParseError(this);
-            }
-            builder.OpenStackContainsAny(new NullableText[] { Config2.ActionKeys.ActionKey107 });
-            builder.ClearActiveFormattingToMarker();
-            builder.TemplateInsertionModes().Pop();
-            builder.ResetInsertionMode(false);
-          } else {
-            builder.RaiseParseError(this);
-            return (false);
-          }
-        }
-        break;
+        return (MatchesEndTag((HtmlToken.EndTagToken)token, builder));
       case DomTokenKind.Character:
       default:
         return (IsAllowed(token, builder));
@@ -121,12 +90,59 @@
     return (true);
   }
   /// <summary>
+  /// Handles an end tag by name. A name without a branch of its own raises a parse error, and the
+  /// result is false.
+  /// </summary>
+  private bool MatchesEndTag(HtmlToken.EndTagToken endTag, HtmlTreeBuilder builder) {
+    NullableText name = endTag.GetName(builder.nameTable);
+    if (Config2.ActionKeys.ActionKey002.Equals(name)) {
+      LeaveMode(builder);
+      return (true);
+    }
+    if (Config2.ActionKeys.ActionKey008.Equals(name) || Config2.ActionKeys.ActionKey001.Equals(name) || Config2.ActionKeys.ActionKey065.Equals(name)) {
+      return (IsAllowed(endTag, builder));
+    }
+    if (Config2.ActionKeys.ActionKey107.Equals(name)) {
+      CloseTemplate(builder);
+      return (true);
+    }
+    builder.RaiseParseError(this);
+    return (false);
+  }
+  /// <summary>
+  /// Runs the closing steps for the template end tag. The tag counts as handled on every path, even
+  /// after a parse error, so there is no result to return.
+  /// </summary>
+  private void CloseTemplate(HtmlTreeBuilder builder) {
+    // With an empty template mode stack the end tag is dropped after a parse error.
+    if (builder.GetTemplateInsertionMode() == null) {
+      builder.RaiseParseError(this);
+      return;
+    }
+    // Implied end tags are generated first, so the current node check sees what is left. A
+    // mismatch raises an error, but the marker clearing, stack pop and mode reset still run.
+    builder.GenerateImpliedEndTags();
+    if (!builder.CurrentNode().IsLocalName(Config2.ActionKeys.ActionKey107)) {
+      builder.RaiseParseError(this);
+    }
+    builder.OpenStackContainsAny(new NullableText[] { Config2.ActionKeys.ActionKey107 });
+    builder.ClearActiveFormattingToMarker();
+    builder.TemplateInsertionModes().Pop();
+    builder.ResetInsertionMode(false);
+  }
+  /// <summary>
+  /// Leaves this insertion mode: pops the current element and enters RuleInstance06.
+  /// </summary>
+  private static void LeaveMode(HtmlTreeBuilder builder) {
+    builder.PopOpenElement();
+    builder.SetInsertionMode(RuleBase.RuleInstance06);
+  }
+  /// <summary>
   /// The token's result comes from the new mode, because the builder processes the token again
   /// after the pop and mode change.
   /// </summary>
   public override bool IsAllowed(HtmlToken token, HtmlTreeBuilder builder) {
-    builder.PopOpenElement();
-    builder.SetInsertionMode(RuleBase.RuleInstance06);
+    LeaveMode(builder);
     return (builder.ProcessToken(token));
   }
 }
